A freeway segment stores its ramps as five separate lists: IDs, lane counts, types, positions and names. Nothing on the segment lets a caller add or remove one ramp as a whole. Each caller has to change all five lists at the same index, and one forgotten list leaves every later ramp paired with the wrong data. We want the segment itself to support adding a ramp at its proper place by position and removing a ramp, with all five lists staying in step. Lists that already disagree must be refused and left untouched. Assigning the lists directly must keep working.

FreewaySegment describes each ramp by spreading it over five lists: RampIDs, RampNumLanes, RampTypes, RampPositions and RampNames. What ties the five values together is only the index. The class comment says outright that nothing keeps the lists the same length, and the code agrees: each property is a plain getter and setter over its own field, and no member touches more than one list.

That convention matters to the readers of this class. The flow model loops up to RampIDs.Count and uses the same index for RampTypes and RampPositions, and the corridor demand window checks its index against both RampIDs.Count and RampTypes.Count before using it. So the rule that one index means one ramp is relied upon, but the class that owns the lists gives no help in keeping it.

Take a segment with RampIDs 11 and 12, RampPositions 100 and 400, and two entries in each of the other lists. To add ramp 15 at position 250 today, a caller must work out that it belongs at index 1 and then call Insert(1, ...) on five lists. If the caller forgets RampNames, the ID list holds three entries and the name list two, so the name at index 1 now belongs to ramp 12 while the ID there is 15. Nothing fails at that moment. A later read of RampNames[2] throws, or a label is simply wrong.

The natural remedy is to let the segment perform the whole operation. InsertRampByPosition takes the five values, finds the index, inserts into every list and returns the index. RemoveRampAt takes an index and removes that entry from every list. With the same example, inserting ramp 15 at 250 finds 400 as the first greater position, returns 1, and leaves the IDs as 11, 15, 12 and the positions as 100, 250, 400, with the other three lists shifted in the same way.

I considered replacing the five lists with a single list of ramp objects, which would make the mismatch impossible. It is the cleaner model, but the lists are public, settable and read directly elsewhere, and they are probably part of saved project data as well. Changing that shape is far more than this need justifies. I also considered making the setters reject a list of a different length. That would break ordinary construction, because lists assigned one after another must differ in length for a while. So the setters stay exactly as they are.

Because the setters stay permissive, the new operations cannot assume that the lists agree. HasMatchingRampLists answers that question: all five lists must be non-null and have the same Count as RampIDs. Both operations check it before touching anything and throw an InvalidOperationException if it fails. Padding the short lists with default values would be tempting, but it would invent a lane count or a type for a real ramp, and nobody could tell which entries were made up. Refusing is more honest, and a caller who expects untidy data can ask HasMatchingRampLists first.

For the insertion index I use the first existing position that is strictly greater than the new one, and the end of the lists when there is none. The strict comparison decides ties: with sorted positions 100, 250 and 400, another ramp at 250 gets index 2, after the one already there. Inserting at 500 into the same list gives index 3, and inserting into an empty segment gives index 0.

The existing positions might not be sorted, since any list can be assigned. Path utilities order the ramp indexes by RampPositions themselves, which suggests that stored order is not guaranteed. I do not want an insertion to reorder entries as a side effect, because a caller may be holding indexes. With positions 400 and 100, inserting 250 therefore gives index 0, before 400, and the two old entries keep their relative order. The result is no more sorted than before, but each index still means one ramp, which is the promise being made. A NaN position compares false against everything, so it is simply appended.

RemoveRampAt needs no range check of its own. RampIDs is the first list to change, and List.RemoveAt throws ArgumentOutOfRangeException for a negative index or one at or beyond Count. It throws before removing anything, and since the lengths have already been found equal, an index that is valid for the first list is valid for the other four. A bad index therefore leaves all five lists whole. I prefer removal by index to removal by ID, because nothing in the class says that an ID occurs only once in a segment.

The new members are internal methods, in keeping with the helper methods on the corridor and path classes. As methods, they also add nothing that XML serialization would write, so any stored form of a segment stays the same. They work on the list instances already held by the fields, so code that keeps a reference to RampIDs sees the inserted or removed entry. They raise no change notification, just as the list setters raise none today.

Some comments have to change as well. The file header calls the lists independent, and the summary on RampIDs says that nothing keeps them the same length; both would mislead once these operations exist. The other four properties carry no comment at all, so I add a short one to each that states how its entries relate to RampIDs. The one on RampPositions also says that these values decide where a new ramp goes.

Tests should pin down the middle, tie, end and empty insertions by comparing all five lists and not just the IDs, since a value sent to the wrong index is exactly the fault to guard against. Removing the first and last ramp should be compared in the same way. Two refusals deserve tests too: a segment whose RampNames is one entry short and a segment whose RampTypes is null should both throw InvalidOperationException and leave every list unchanged. An index equal to the ramp count should throw ArgumentOutOfRangeException, also without any change.

@@ -2,7 +2,8 @@
  * Holds data and helpers for freeway corridors, paths and segments as partial class members. A
  * corridor keeps its arterial approaches and a list of excluded zone keys, which is checked and
  * edited without regard to case. A path stores two trimmed element counts and raises change
- * notifications only when either count differs. A segment carries five independent ramp lists.
+ * notifications only when either count differs. A segment carries five parallel ramp lists, which
+ * can be assigned one by one or changed together, one whole ramp at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,9 @@
     public partial class FreewaySegment
     {
         /// <summary>
-        /// Each ramp list starts empty, and every setter stores the list as given. Nothing here
-        /// keeps the five lists the same length.
+        /// Each ramp list starts empty, and every setter stores the list as given, so assigning the
+        /// lists one by one can leave them with different lengths. InsertRampByPosition and
+        /// RemoveRampAt change all five lists together, so that one index stays one ramp.
         /// </summary>
         public List<long> RampIDs
         {
@@ -85,28 +87,90 @@
             set { _rampIDs = value; }
         }
 
+        /// <summary>Lane counts, where each entry belongs to the ramp at the same index in RampIDs.</summary>
         public List<int> RampNumLanes
         {
             get { return _rampNumLanes; }
             set { _rampNumLanes = value; }
         }
 
+        /// <summary>Ramp types, where each entry belongs to the ramp at the same index in RampIDs.</summary>
         public List<RampType> RampTypes
         {
             get { return _rampTypes; }
             set { _rampTypes = value; }
         }
 
+        /// <summary>
+        /// Positions, where each entry belongs to the ramp at the same index in RampIDs. These
+        /// values decide where InsertRampByPosition puts a new ramp.
+        /// </summary>
         public List<double> RampPositions
         {
             get { return _rampPositions; }
             set { _rampPositions = value; }
         }
 
+        /// <summary>Names, where each entry belongs to the ramp at the same index in RampIDs.</summary>
         public List<string> RampNames
         {
             get { return _rampNames; }
             set { _rampNames = value; }
+        }
+
+        /// <summary>
+        /// True when all five ramp lists exist and hold the same number of entries.
+        /// </summary>
+        internal bool HasMatchingRampLists()
+        {
+            return _rampIDs != null &&
+                _rampNumLanes != null && _rampNumLanes.Count == _rampIDs.Count &&
+                _rampTypes != null && _rampTypes.Count == _rampIDs.Count &&
+                _rampPositions != null && _rampPositions.Count == _rampIDs.Count &&
+                _rampNames != null && _rampNames.Count == _rampIDs.Count;
+        }
+
+        /// <summary>
+        /// Adds one ramp to all five lists and returns its index. The ramp goes before the first
+        /// ramp with a greater position, or to the end if there is none. In a sorted segment it
+        /// therefore follows any ramp at the same position. Existing ramps are never re-sorted.
+        /// </summary>
+        internal int InsertRampByPosition(long rampID, string rampName, RampType rampType, int numLanes, double position)
+        {
+            RequireMatchingRampLists();
+
+            int rampIndex = _rampPositions.FindIndex(item => item > position);
+            if (rampIndex < 0) rampIndex = _rampPositions.Count;
+
+            _rampIDs.Insert(rampIndex, rampID);
+            _rampNumLanes.Insert(rampIndex, numLanes);
+            _rampTypes.Insert(rampIndex, rampType);
+            _rampPositions.Insert(rampIndex, position);
+            _rampNames.Insert(rampIndex, rampName);
+            return rampIndex;
+        }
+
+        /// <summary>
+        /// Removes one ramp from all five lists. An index outside the lists throws
+        /// ArgumentOutOfRangeException at the first list, before anything is removed.
+        /// </summary>
+        internal void RemoveRampAt(int rampIndex)
+        {
+            RequireMatchingRampLists();
+
+            _rampIDs.RemoveAt(rampIndex);
+            _rampNumLanes.RemoveAt(rampIndex);
+            _rampTypes.RemoveAt(rampIndex);
+            _rampPositions.RemoveAt(rampIndex);
+            _rampNames.RemoveAt(rampIndex);
+        }
+
+        private void RequireMatchingRampLists()
+        {
+            if (!HasMatchingRampLists())
+            {
+                throw new InvalidOperationException("The ramp lists of the segment are missing or differ in length.");
+            }
         }
 
         private List<long> _rampIDs = new List<long>();
